A FIT activity that was paused and resumed comes out as one unbroken track segment, so the last point before a pause is joined straight to the first point after it. Anything measured along the segment then counts ground and time that were never recorded. The device notes when its timer stops and starts again, and we ignore it. Please begin a new segment when the timer resumes after a stop. Points written while it is stopped stay with the earlier segment, no pause may leave an empty segment, and activities without pauses must convert as they do now.

Today the whole activity goes into a single `trkseg`. `Read` creates one `segment` element before the message loop, hands that same element to both calls of `Message`, and finally places it under `trk` after the name. Whenever a message yields both a latitude and a longitude, a `trkpt` is appended to it. Nothing on that path can begin a second segment, so however often the rider stops, the output is one continuous line.

That loses something GPX is able to express. A track segment is meant to hold points that follow each other without a break, and a pause is a break. If someone stops the timer, takes a ferry and starts again on the far side, the present output draws a straight leg across the water. Whatever adds up distance or time per segment probably counts that leg too, though how the rest of the program treats segments is something I infer.

The information is already in the file. FIT has an event message, global number 21, whose field 0 says what the event is about and whose field 1 says what happened. For the timer, field 0 is 0, and field 1 is 0 for a start and 1, 4, 8 or 9 for the various stops. The class comment presently counts everything except position, altitude and time as stepped over, so that comment has to change along with the behaviour.

I considered guessing pauses from gaps between timestamps, since each point's time is at hand. I reject that: devices that record sparsely leave long gaps while moving, a short pause leaves a small one, and any threshold would be my invention. The timer events are what the device itself says about the matter, and they need no tuning.

The next question is whether to break at the stop or at the start. Breaking at the stop looks simpler, but a device may write a closing record just after its stop event, and that point would then sit alone in a segment of its own. So I remember the stop and only call for a break when a start follows it. A point that arrives in between stays with the segment it closes. A start with no stop before it, such as the one that opens an activity, does nothing.

The break should also not create an element at once. If the timer resumes and no position ever follows, an eagerly made segment would be left empty. I therefore keep a flag, and `SegmentForPoint` opens the new segment when the next point actually needs it, and only if the current one has elements. Several pauses in a row without a fix between them collapse into one break, and pauses before the first fix produce none at all.

This state needs a home: the list of segments and two flags. Passing them through `Message` as further `ref` parameters beside `last` would make a long signature longer, so a small nested `Track` class takes the place of the `segment` argument. It begins with one segment already in its list, so an activity without any positions still gives a `trk` with one empty `trkseg`, just as the present code does. `last` stays as it is, because it concerns compressed timestamps and not the shape of the track.

Take a file with record A, a timer event with type 4, a timer event with type 0, then record B. Under the present lines both points are appended to the one `segment`, giving a single `trkseg` holding A and B. Under the new lines the type 4 sets `stopped`, the type 0 clears it and sets `resumed`, and B finds the last segment non-empty, so `SegmentForPoint` adds another. The result is two `trkseg` elements under the same `trk`, A in the first and B in the second.

Now put a record C between the stop and the start. When C arrives `resumed` is still false, so it joins A, and B alone opens the second segment. If the start event is missing altogether, B joins A and C as it does today; without the device saying that it resumed, I prefer to leave the line whole.

Reading the event is its own walk over the definition's fields, in `TimerEvent`, because field numbers 0 and 1 mean latitude and longitude in a record and something else here. It returns the type only when field 0 names the timer, since events about other subjects use the same type values and must not split anything. Both fields are single bytes, so byte order plays no part. I slice each field with `AsSpan(at, size)`, which throws an `ArgumentOutOfRangeException` if an event is cut off, rather than indexing past the end of the array.

`Message` must still step over the event's own bytes afterwards, so the check sits right after the null test and does not return early. `TimerEvent` receives `at` by value and leaves the caller's position alone. An event that arrives under a compressed timestamp header takes the same path, because both calls in the loop go through `Message`.

One consequence deserves saying plainly: a device with automatic pause will produce a segment for each stretch between traffic lights. That is a faithful account of what was recorded, and the points, their order and their values do not change, only the grouping. `Read` keeps its signature, so `ForeignFormats`, which passes it the file's bytes and name, needs no change.

Tests should build small byte arrays with a record definition and an event definition, and count segments and the points in each. The cases worth pinning are A, stop, start, B giving two segments; a point between stop and start staying with the first; an opening start giving one; stop and start before any point giving one; two pauses with nothing between them giving a single break; and a final stop and start with no later point leaving no empty segment. An event with field 0 set to something other than 0 must not split the track, and a file without positions should still give one empty segment.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// A Garmin FIT activity, read for its track: the record messages' position, altitude and
-/// time. Everything else the file holds - laps, sessions, heart rate - is stepped over by
-/// the sizes its definitions give.
+/// time, and the timer events that part it into segments. Everything else the file holds -
+/// laps, sessions, heart rate - is stepped over by the sizes its definitions give.
 /// </summary>
 static class Fit
 {
-    const int Record = 20;
+    const int Record = 20, Event = 21;
+
+    // An event message's fields, the subject that is the timer, and what can happen to it.
+    const byte EventSubject = 0, EventType = 1;
+    const byte Timer = 0;
+    const byte Start = 0, Stop = 1, StopAll = 4, StopDisable = 8, StopDisableAll = 9;
+
     const byte Timestamp = 253, Latitude = 0, Longitude = 1, Altitude = 2, EnhancedAltitude = 78;
 
     static readonly DateTime Epoch = new(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc);
@@ -31,7 +37,7 @@
         int end = Math.Min(data.Length, at + (int)BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(4)));
 
         var definitions = new Definition?[16];
-        var segment = new XElement(GpxDocument.Gpx11 + "trkseg");
+        var track = new Track();
         uint last = 0;
         while (at < end)
         {
@@ -45,7 +51,7 @@
                 uint offset = (uint)(header & 0x1F);
                 uint time = (last & ~0x1Fu) + offset;
                 if (offset < (last & 0x1F)) time += 0x20;
-                at = Message(data, at, definitions[(header >> 5) & 0x03], time, segment, ref last);
+                at = Message(data, at, definitions[(header >> 5) & 0x03], time, track, ref last);
             }
             else if ((header & 0x40) != 0)
             {
@@ -65,24 +71,82 @@
             }
             else
             {
-                at = Message(data, at, definitions[header & 0x0F], null, segment, ref last);
+                at = Message(data, at, definitions[header & 0x0F], null, track, ref last);
             }
         }
 
         var gpx = GpxDocument.Fresh();
         gpx.Root!.Add(new XElement(GpxDocument.Gpx11 + "trk",
                                    new XElement(GpxDocument.Gpx11 + "name", Path.GetFileNameWithoutExtension(file)),
-                                   segment));
+                                   track.Segments));
         return gpx;
     }
 
     /// <summary>
-    /// Steps over one data message, adding a point to the segment when it is a record with a
-    /// position. Returns where the next message starts.
-    /// </summary>
-    static int Message(byte[] data, int at, Definition? definition, uint? time, XElement segment, ref uint last)
+    /// The track as the messages build it. The timer starting again after a stop begins a
+    /// new segment, but only once there is a point to put in it, so that no pause leaves an
+    /// empty one behind. Points written while the timer is stopped belong to what it closed.
+    /// </summary>
+    sealed class Track
+    {
+        readonly List<XElement> segments = [Empty()];
+        bool stopped, resumed;
+
+        internal IEnumerable<XElement> Segments => segments;
+
+        internal void TimerChanged(byte type)
+        {
+            switch (type)
+            {
+                case Stop or StopAll or StopDisable or StopDisableAll:
+                    stopped = true;
+                    break;
+                case Start when stopped:
+                    stopped = false;
+                    resumed = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The segment the next point goes into, opened here when the timer has resumed.
+        /// </summary>
+        internal XElement SegmentForPoint()
+        {
+            if (resumed && segments[^1].HasElements) segments.Add(Empty());
+            resumed = false;
+            return segments[^1];
+        }
+
+        static XElement Empty() => new(GpxDocument.Gpx11 + "trkseg");
+    }
+
+    /// <summary>
+    /// What an event message says happened to the timer, or null when it is about something else.
+    /// </summary>
+    static byte? TimerEvent(byte[] data, int at, Definition definition)
+    {
+        byte? subject = null, type = null;
+        foreach (var (number, size) in definition.Fields)
+        {
+            var field = data.AsSpan(at, size);
+            at += size;
+            if (number == EventSubject && size == 1) subject = field[0];
+            if (number == EventType && size == 1) type = field[0];
+        }
+        return subject == Timer ? type : null;
+    }
+
+    /// <summary>
+    /// Steps over one data message, adding a point to the track when it is a record with a
+    /// position, and telling the track when it is an event of the timer. Returns where the
+    /// next message starts.
+    /// </summary>
+    static int Message(byte[] data, int at, Definition? definition, uint? time, Track track, ref uint last)
     {
         if (definition is null) throw new InvalidDataException("a FIT data message comes before its definition.");
+
+        if (definition.Global == Event && TimerEvent(data, at, definition) is { } type) track.TimerChanged(type);
 
         int? lat = null, lon = null;
         double? ele = null;
@@ -117,6 +181,7 @@
         if (time is { } t) last = t;
         if (lat is { } y && lon is { } x)
         {
+            var segment = track.SegmentForPoint();
             segment.Add(ForeignFormats.Point("trkpt", Degrees(y), Degrees(x), ele,
                                              time is { } seconds ? Epoch.AddSeconds(seconds) : null));
         }
